Game_ShaderVals does more work per frame than its output needs. Every Update sends eight global shader values by their string names, so Unity has to look up the same eight names again each frame, and it asks for the unscaled time four times to get one number. The component runs for as long as it is enabled, so this is a constant cost. Make the per-frame path cheaper. Shaders must keep receiving the same properties with the same values, every frame and in the same order, and nothing should change for code that uses the component.

Update is the hot path here. It fills the four components of _sinTime and then makes eight SetGlobal calls: the sine vector, the camera clear colour, and six fog and sky-fog settings. Each call passes the property as a string literal such as "_gFogDensity". The names never vary, yet the string overloads leave Unity to turn each one into its internal property number on every call. At 60 frames a second that is 480 lookups per second, all of them giving answers that were already known after the first frame.

The second bit of waste is in the sine lines. Each of the four reads Time.unscaledTime for itself. That property is a call into the engine, and its value is fixed for the duration of a frame, so three of the four reads return what the first one did. At the same frame rate that is 240 reads a second where 60 would do. Neither cost is large on its own, but both are paid forever and buy nothing.

Unity offers the remedy for the first part directly: Shader.PropertyToID gives the integer for a name, and every SetGlobal method used here has an overload that takes that integer. I resolve each name once into a static readonly field and send by number from then on. Static fits because the number belongs to the name and not to a component, so a second instance would share the same fields. The numbers hold only for the current run and must not be saved with a scene; static readonly fields are not serialized, so that cannot happen.

The tempting bigger step is to remember the last fog values and send them only when they change, since they probably stay put for long stretches. I decide against it. Global shader properties are shared state, and today this component reasserts eight of them every frame. If anything else writes one of them, the next Update puts it right. With a change check, a foreign write would stick until somebody happened to alter the field. That is a different result in exchange for a few cheap calls, so the unconditional sends stay.

Camera.main is the other candidate, because older Unity versions search by tag each time it is read. Holding on to the camera would mean deciding when the held one is out of date: it can be destroyed, disabled, retagged, or joined by another main camera. Getting any of those wrong would send the wrong clear colour. I leave both reads as they are, so the colour keeps following whichever camera is main in that frame. A scene with no main camera also fails at the same statement as before, after the sine vector has gone out and before any fog value has.

A worked example for the sines: with an unscaled time of 2 seconds, the present lines compute the sines of 2, 2.5, 3 and 4, roughly 0.909, 0.598, 0.141 and -0.757, after four reads of the clock. With the time held in a local, the same four arguments go into the same four Mathf.Sin calls after one read. The factors 1.25, 1.5 and 2 are untouched, so the vector sent as _gSinTime is the same.

For a setting, suppose a caller has set the sky-fog speed to 25. Today Update sends 25 under the string "_gSkyFogSpd"; afterwards it sends 25 under the number that the same string resolves to. No clamp appears on the way, which matters because the setters are documented as letting values outside the inspector ranges through to shaders. A value changed between frames still shows up at the next Update, exactly as the header comment promises.

Awake sends three values: the sine vector, the clear colour and the noise texture. It runs once, so speed is no argument there, but the first two names are shared with Update. Leaving strings in Awake would keep each of those names written in two places, where a typo in one would go unnoticed. Moving all nine names into the fields means each is spelled once. The noise texture is still sent only from Awake, so the comment about later assignments remains true.

The main risk is a slip in copying: a misspelled name or two swapped fields would compile and quietly feed a shader the wrong number. So I name each field after the value it carries and keep the sends in their present order. The header comment describes how values reach the shaders, so it gains a sentence on the names being resolved once.

A test should place the component, give each setting a distinct value, run an Update, and read the globals back by their string names. Distinct values are what would expose a swap. The tests already place a Game_ShaderVals by type, and that keeps working, since only private static fields are new. Whether the test setup can read shader globals back still has to be checked.

@@ -3,7 +3,8 @@
  * every shader can read them. Awake sets the time vector, the camera clear colour and the noise
  * texture once. Update then recomputes four sine waves and pushes them every frame, together with
  * the clear colour and all fog settings. The properties and Get/Set methods only change the
- * fields, so shaders see a new value at the next Update.
+ * fields, so shaders see a new value at the next Update. The shader property names are resolved to
+ * ids once per run, and both Awake and Update send their values by id.
  */
 using UnityEngine;
 
@@ -37,29 +38,47 @@
 			/// Holds four sine waves of unscaled time, one in each component.
 			/// </summary>
 			private Vector4 _sinTime;
+			/// <summary>
+			/// Ids of the global shader properties. Sending by id spares Update a name lookup for
+			/// every value in every frame. Ids are only valid for the current run, so they must
+			/// never be serialized.
+			/// </summary>
+			private static readonly int _sinTimeId = Shader.PropertyToID(name : "_gSinTime");
+			private static readonly int _camClearId = Shader.PropertyToID(name : "_gCamClear");
+			private static readonly int _noiseTexId = Shader.PropertyToID(name : "_gNoiseTex");
+			private static readonly int _fogDensityId = Shader.PropertyToID(name : "_gFogDensity");
+			private static readonly int _fogRangeId = Shader.PropertyToID(name : "_gFogRange");
+			private static readonly int _skyFogDensityId = Shader.PropertyToID(name : "_gSkyFogDensity");
+			private static readonly int _skyFogColorId = Shader.PropertyToID(name : "_gSkyFogColor");
+			private static readonly int _skyFogTypeId = Shader.PropertyToID(name : "_gSkyFogType");
+			private static readonly int _skyFogSpdId = Shader.PropertyToID(name : "_gSkyFogSpd");
 			
 			private void Awake() {
-				Shader.SetGlobalVector(name : "_gSinTime", value : _sinTime);
-				Shader.SetGlobalColor(name : "_gCamClear", value : Camera.main.backgroundColor);
+				Shader.SetGlobalVector(nameID : _sinTimeId, value : _sinTime);
+				Shader.SetGlobalColor(nameID : _camClearId, value : Camera.main.backgroundColor);
 				// The noise texture is only sent here, so assigning _noiseTex later does not reach
 				// shaders.
-				Shader.SetGlobalTexture(name : "_gNoiseTex", value : _noiseTex);
+				Shader.SetGlobalTexture(nameID : _noiseTexId, value : _noiseTex);
 			}
 			private void Update() {
 				// The frequencies are 1, 1.25, 1.5 and 2 times time, so the components drift out
-				// of phase. Unscaled time keeps them moving while timeScale is 0.
-				_sinTime.x = Mathf.Sin(f : Time.unscaledTime);
-				_sinTime.y = Mathf.Sin(f : Time.unscaledTime * 1.25f);
-				_sinTime.z = Mathf.Sin(f : Time.unscaledTime * 1.5f);
-				_sinTime.w = Mathf.Sin(f : Time.unscaledTime * 2f);
-				Shader.SetGlobalVector(name : "_gSinTime", value : _sinTime);
-				Shader.SetGlobalColor(name : "_gCamClear", value : Camera.main.backgroundColor);
-				Shader.SetGlobalFloat(name : "_gFogDensity", value : _fogDensity);
-				Shader.SetGlobalVector(name : "_gFogRange", value : _fogRange);
-				Shader.SetGlobalFloat(name : "_gSkyFogDensity", value : _skyFogDensity);
-				Shader.SetGlobalColor(name : "_gSkyFogColor", value : _skyFogColor);
-				Shader.SetGlobalFloat(name : "_gSkyFogType", value : _skyFogType);
-				Shader.SetGlobalFloat(name : "_gSkyFogSpd", value : _skyFogSpd);
+				// of phase. Unscaled time keeps them moving while timeScale is 0. It is constant
+				// within a frame, so one read serves all four.
+				float time = Time.unscaledTime;
+				_sinTime.x = Mathf.Sin(f : time);
+				_sinTime.y = Mathf.Sin(f : time * 1.25f);
+				_sinTime.z = Mathf.Sin(f : time * 1.5f);
+				_sinTime.w = Mathf.Sin(f : time * 2f);
+				// Everything is sent every frame, even if unchanged, so that a value written to
+				// one of these globals elsewhere does not stick.
+				Shader.SetGlobalVector(nameID : _sinTimeId, value : _sinTime);
+				Shader.SetGlobalColor(nameID : _camClearId, value : Camera.main.backgroundColor);
+				Shader.SetGlobalFloat(nameID : _fogDensityId, value : _fogDensity);
+				Shader.SetGlobalVector(nameID : _fogRangeId, value : _fogRange);
+				Shader.SetGlobalFloat(nameID : _skyFogDensityId, value : _skyFogDensity);
+				Shader.SetGlobalColor(nameID : _skyFogColorId, value : _skyFogColor);
+				Shader.SetGlobalFloat(nameID : _skyFogTypeId, value : _skyFogType);
+				Shader.SetGlobalFloat(nameID : _skyFogSpdId, value : _skyFogSpd);
 			}
 			/// <summary>
 			/// The setters skip the inspector Range clamps, so values outside them still reach
